The Stage01 walkthrough makes almost every move correctly the first time. A stage that combined items without the right one selected, opened the box on a half-set lock, or let the scissors open the drawer would still pass it. The check that the box ends up open may also prove little, because nothing puts the scene's open-state object away beforehand. We want the stage also played with wrong tries along the way. Each must be refused, cost the player nothing, mark nothing as cleared, and leave the stage finishable. The clean playthrough should keep running on its own.

The present test is a single fact, J13_Stage01, that boots a built scene and calls the manager's handlers in puzzle order. Around the places I care about, each handler is called when its condition is already met: the box is selected before OnBoxAndCloth, the key before the OnUseKey that opens the drawer, the scissors before OnUseScissors. That proves the conditions are sufficient. It says very little about whether they are necessary, and refusing a wrong move is half of what a puzzle stage does.

The combining step shows this well. Today the box is selected, OnBoxAndCloth is called, and the held tags are compared with just "箱(風呂敷)". If the manager ignored the selection altogether and always combined, the result would be identical. With a wrong try placed before the box is selected, the tags held before it are "箱" and "風呂敷", and the same two must be held after it. A manager that combines regardless would hold only "箱(風呂敷)" at that point and fail there.

The lock has a similar gap. After one tap on button 0 and one on button 1, the test asserts that IsAnswer is false, and then goes straight on to the last tap. Assuming each tap advances a mark by one from 0, the marks stand at 1, 1, 0 there. Nothing tries the cover in that state. I want OnBoxCover(0) called then, with StageTag still "箱のロック1" and the box still shut. The walk then needs just one more tap on button 1, so it also pins that a refused cover does not disturb the marks already set.

To say "still shut" I need the open-state object to start out of sight. The builder makes it with StageScenes.Go("open") and hands it to the Box, and nothing there deactivates it. A new game object is normally active, so activeSelf is probably true before anyone touches the box, unless Box hides it itself. In that case, checking it after the second OnBoxCover passes whatever the manager does. Calling SetActive(false) on it in the builder matches a box that starts closed, and gives both the new negative check and the later positive one something to detect.

The third button is worth a detour of its own. The answer wants it at mark 0, and the clean walk never touches it. From 1, 1, 0, three taps should take it through 1, 2 and back to 0, giving 1, 1, 1, then 1, 1, 2, then 1, 1, 0. None of those is the answer, so IsAnswer must stay false after each. The final tap on button 1 then gives 1, 2, 0 only if the third button really went round. That the marks wrap after the last one is my inference from there being three of them; it still has to be checked against SpriteLock.

For the drawer, the lines just before the key is selected check a failed try and let its window close. Holding the wrong thing is a different case: the scissors are in hand by then, and a manager that only asked whether anything is selected would open the drawer. So the wrong try selects "ハサミ", calls OnUseKey(drawer), and expects IsColl to remain true. I leave the message alone in that case, since I do not know that the text is the same as for an empty hand.

The scissors step mirrors this. Today the test selects them, calls OnUseScissors and asserts that bg.ball.IsFront is false. It never establishes that IsFront was true before, so a ball that starts turned over would satisfy it. I assert IsFront is true beforehand on every run, and on the run with wrong tries I call OnUseScissors while the scissors are held but not selected. The ball has to stay on its front until they are.

Where to put all this is the main design question. Dropping the wrong tries straight into J13_Stage01 would be shortest, but then a failure would no longer tell whether the stage can be played cleanly at all. A wrong try can also mask a fault by changing the selection or the room before the next right step. I prefer two facts over the same walk: J13_Stage01 keeps its name and makes the clean playthrough, and a second one makes the same playthrough with the wrong tries included.

Copying the scene builder into a second test would mean two long setups that drift apart. Pulling the builder out into shared fields would churn nearly every line of it for little gain. Turning the existing body into a private method with a slips flag leaves the builder as it is apart from the hidden open state. Both facts then go through the same boot, the same right steps and the same clearing at the end.

Rather than scatter conditions through the walk, I use one local helper, Slip. It returns at once on the clean run. Otherwise it remembers the held tags, makes the wrong try, plays time forward, runs any check particular to that try, and then requires the held tags to be the same and the clear prefs to be unset. The shared part matters most, because a refused try that quietly consumes an item would leave a player stuck. Writing it once means no wrong try can forget it.

Two smaller pieces fall out of that. The tags of the held items are already computed inline for the combining assertion, so a Held function serves both that assertion and the helper, with the same filter and order. The check before the memo covers only stage1_clear; since clearing also releases the next stage, I have one function assert both prefs at 0 and use it there and inside Slip. That tightens the clean walk as well.

Selection is the edge case to watch. After the wrong try at the drawer, the scissors are presumably still selected, and the walk next taps the key. Tapping another item should move the selection over, which is how the walk already goes from the cloth to the box. If it did not, the drawer would stay collidable and the existing Assert.False(drawer.IsColl) would fail, which is a fair thing for this run to catch.

One dependency lies outside this change. Both facts expect the clear prefs to be 0 until the memo, so EngineTest probably has to give each test a fresh set of prefs and a fresh scene. The present assertion on stage1_clear already leans on that, but a second full clear of the same stage leans on it harder, so I should confirm it. The scenario as a whole pins two things: wrong moves leave the puzzle where it was, and the stage can still be cleared after all of them.

@@ -5,7 +5,12 @@
  * and a fader whose finish calls FadeOutFinish. The test then calls the manager's handlers in
  * puzzle order, using Item to select held items and Play to advance frames so tweens and text
  * windows can finish. It ends by checking the clear prefs.
+ *
+ * The same walk is made by two tests. One makes only the right moves, apart from trying the drawer
+ * empty-handed. The other also makes wrong tries on the way, none of which may change what is held
+ * or keep the stage from being cleared afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EscapeSystem;
@@ -18,7 +23,15 @@
     public class Stage01Tests : EngineTest
     {
         [Fact]
-        public void J13_Stage01()
+        public void J13_Stage01() => Walk(slips: false);
+
+        // The same stage, with a wrong try before most of the puzzle's right ones.
+        [Fact]
+        public void J13_Stage01_WrongTries() => Walk(slips: true);
+
+        // Plays the stage through. With slips set, the wrong tries given to Slip are made as well;
+        // without it they are passed over.
+        void Walk(bool slips)
         {
             // These stay null until the builder callback assigns them. The walkthrough reads them
             // only after Boot succeeds.
@@ -44,6 +57,8 @@
                 // The open-state object is kept so the test can check that the second OnBoxCover,
                 // after the lock is solved, shows it.
                 bg.boxs = new List<Box> { StageScenes.Make<Box>("box0", room.transform, "close", StageScenes.Go("close"), "open", opened = StageScenes.Go("open")) };
+                // The box starts shut, so the open state can only be seen once the manager shows it.
+                opened.SetActive(false);
                 boxlock = StageScenes.Make<SpriteLock>("lock", room.transform);
                 var buttons = UnityHost.GetField<ButtonSpriteList>(boxlock, "buttons");
                 for (int i = 0; i < 3; i++)
@@ -77,22 +92,56 @@
             ItemBox Item(string tag) => s.ItemBoxes.First(b => b.IsItem && b.ItemUpobjTag == tag);
             // The condition is never true, so each call always runs the full number of seconds.
             void Play(float seconds = 3f) => s.RunSending(() => false, seconds);
+            // The tags of the held items, in the order of their boxes.
+            string[] Held() => s.ItemBoxes.Where(b => b.IsItem).Select(b => b.ItemUpobjTag).ToArray();
+            void NotCleared()
+            {
+                Assert.Equal(0, PlayerPrefs.GetInt("stage1_clear", 0));
+                Assert.Equal(0, PlayerPrefs.GetInt("stage2_release", 0));
+            }
+            // Makes a wrong try, on the run that has them. The refused callback checks what that try
+            // in particular must leave alone. No wrong try may use up an item, hand one out or
+            // clear the stage, so that is checked for all of them here.
+            void Slip(Action wrongTry, Action refused = null)
+            {
+                if (!slips)
+                    return;
+                var held = Held();
+                wrongTry(); Play();
+                refused?.Invoke();
+                Assert.Equal(held, Held());
+                NotCleared();
+            }
 
             s.TapBg(item.box); Play();                              // the box, tapped
             Assert.False(item.box.IsActive);
             m.OnGetCloth(); Play();
             Item("風呂敷").OnItem(); Item("風呂敷").OnItem();      // the cloth's close-up
+            Assert.Equal(new[] { "箱", "風呂敷" }, Held());
+            // The box is held but not selected yet, so there is nothing to combine the cloth with.
+            Slip(() => m.OnBoxAndCloth());
             Item("箱").OnItem();                                   // the box selected, used on it
             m.OnBoxAndCloth(); Play();
             // Combining uses up both the box and the cloth, which leaves only "箱(風呂敷)" held.
-            Assert.Equal(new[] { "箱(風呂敷)" }, s.ItemBoxes.Where(b => b.IsItem).Select(b => b.ItemUpobjTag));
+            Assert.Equal(new[] { "箱(風呂敷)" }, Held());
             Item("箱(風呂敷)").OnItem(); Item("箱(風呂敷)").OnItem();
             // Before the lock is solved, tapping the cover opens the lock close-up instead of the
             // box.
             m.OnBoxCover(0);
             Assert.Equal("箱のロック1", m.StageTag);
+            Assert.False(opened.activeSelf);
             boxlock.OnButtonKey(0); boxlock.OnButtonKey(1);
             Assert.False(boxlock.IsAnswer);
+            // 1,1,0 is one tap short: the cover leads to the lock again and the box stays shut.
+            Slip(() => m.OnBoxCover(0), () =>
+            {
+                Assert.Equal("箱のロック1", m.StageTag);
+                Assert.False(opened.activeSelf);
+            });
+            // The last button is taken round all three marks and back to 0. The lock is not solved
+            // at any of them, and the tap below still completes the answer.
+            for (int i = 0; i < 3; i++)
+                Slip(() => boxlock.OnButtonKey(2), () => Assert.False(boxlock.IsAnswer));
             boxlock.OnButtonKey(1); Play();                        // 1,2,0
             Assert.True(boxlock.IsAnswer);
             m.OnBoxCover(0);
@@ -110,15 +159,25 @@
             Assert.True(drawer.IsColl);
             // This lets the "開かない" text window close before the key is selected.
             Play();
+            // Having something selected is not enough: the scissors do not open the drawer.
+            Slip(() =>
+            {
+                Item("ハサミ").OnItem();
+                m.OnUseKey(drawer);
+            }, () => Assert.True(drawer.IsColl));
             Item("カギ").OnItem();
             m.OnUseKey(drawer); Play();
             Assert.False(drawer.IsColl);
             m.OnGetKimono(); Play();
+            // The ball shows its front until the scissors are used, and holding them without
+            // selecting them does not count as using them.
+            Assert.True(bg.ball.IsFront);
+            Slip(() => m.OnUseScissors(), () => Assert.True(bg.ball.IsFront));
             Item("ハサミ").OnItem();
             m.OnUseScissors(); Play();
             Assert.False(bg.ball.IsFront);
-            // Nothing before the memo may mark the stage as cleared.
-            Assert.Equal(0, PlayerPrefs.GetInt("stage1_clear", 0));
+            // Nothing before the memo may mark the stage as cleared or release the next one.
+            NotCleared();
 
             m.OnGetMemo();
             // The clear button can only be tapped once its collider is enabled.
